The Windows 7 Internet Explorer check reads only the legacy "Version" registry value and relies on the quirk that its minor part holds the IE product number. IE10 and later also record the real product version in "svcVersion". The check should prefer that value when it is present and parsable, and fall back to today's reading otherwise. The decision then no longer rests on the legacy quirk alone.

On Windows 6.1, `CheckIE11forWin7` builds a `Version` from the "Version" value under the Internet Explorer key. It shows the `IE11requried` prompt when that version's `Minor` is below 11. This works only because of how IE stores that value. From IE10 on, "Version" stays on a 9.x scheme and the product number sits in the minor part, so IE11 writes something like "9.11.9600.x". The real product version is written to "svcVersion", which the check ignores completely. The decision therefore rests on one legacy field and a convention that the code's only hint is the comment "get the minor version of ie".

I want the check to prefer "svcVersion" and treat its `Major` as the IE product number. When that value is absent or cannot be parsed, it should fall back to the existing `Minor` test on "Version". I am moving the decision into a private static helper that answers whether IE11 or later is present, and I am putting the registry path in a private constant so both reads share it. I read "svcVersion" with a null default, because `Registry.GetValue` returns null when the key is missing and returns the default when only the value is missing. I parse it with `Version.TryParse` so a malformed string just moves on to the fallback and does not abort the whole check. I considered comparing both values and taking the larger one, but the two numbers mean different things: one is a product major, the other is a minor that merely mirrors it. Keeping an ordered preference is simpler to reason about.

The fallback keeps today's behaviour exactly, including its failure modes. If the key is missing, `GetValue` returns null and `ToString` throws. If only "Version" is missing, the "0" default has a single component and `new Version` throws. Both exceptions now come out of the helper and are still swallowed by the catch in `CheckIE11forWin7`, so no prompt appears, as before. The existing comment describing this moves with the code and now says the exception reaches the caller's catch. The public method keeps its name and signature, so the call from the host's main form is unaffected, and the splash handling and the browser launch stay as they are.

Here are two examples. If "svcVersion" is "11.0.9600.17843", the present code ignores it and looks at "Version" "9.11.9600.17843", whose minor 11 means no prompt. The new code reads major 11 and also shows no prompt. If a machine has "svcVersion" "10.0.9200.16384" and no "Version" value, the present code throws on the one-component "0" and silently skips the prompt. The new code reads major 10 and shows the prompt.

A test should pin down a few cases: "svcVersion" taking priority over "Version" when both exist, an unparsable "svcVersion" such as an empty string falling back to the `Minor` rule, and a missing key still ending without a prompt and without an exception to the caller.

@@ -17,6 +17,28 @@
 {
     public class RequiredSoftwareChecker
     {
+        private const string IERegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer";
+
+        // IE10 and later keep the real product version in svcVersion, while Version stays on the
+        // 9.x scheme with the product number in its minor part. Prefer svcVersion when it holds a
+        // parsable version and fall back to the minor part of Version otherwise.
+        private static bool IsIE11OrLaterInstalled()
+        {
+            object svcVersionValue = Registry.GetValue(IERegistryKey, "svcVersion", null);
+            Version svcVersion;
+            if (svcVersionValue != null && Version.TryParse(svcVersionValue.ToString(), out svcVersion))
+            {
+                return svcVersion.Major >= 11;
+            }
+
+            //get the minor version of ie
+            Version ieVersion = new Version(Registry.GetValue(IERegistryKey, "Version", "0").ToString());
+            // If the key is missing, GetValue returns null and ToString throws. The "0" fallback has
+            // one component, so new Version throws. Both cases reach the caller's catch and end
+            // silently there.
+            return ieVersion.Minor >= 11;
+        }
+
         public static void CheckIE11forWin7()
         {
             try
@@ -25,12 +47,7 @@
                 //if it is the windows 7
                 if (osVersion.Version.Major == 6 && osVersion.Version.Minor == 1)
                 {
-                    //get the minor version of ie
-                    Version ieVersion = new Version(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer", "Version", "0").ToString());
-                    // If the key is missing, GetValue returns null and ToString throws. The "0"
-                    // fallback has one component, so new Version throws. Both cases end silently
-                    // in the catch.
-                    if (ieVersion.Minor < 11)
+                    if (!IsIE11OrLaterInstalled())
                     {
                         using (IE11requried ShowForm = new IE11requried())
                         {
